Tests can only move the finger through the ship-drag helper, or by typing touch commands with hand-computed pixel coordinates. The world-to-screen mapping (centre 360, 640 at 100 pixels a unit) is written out inline, and the numbers are formatted in the machine's culture, so on a comma-decimal system a fractional position such as 372.5 is typed as "372,5". The drag also jumps straight to its end point in one move. Tests need to touch, drag, lift and tap at world points, and to drag the ship along a path over several frames, with positions always typed in invariant form.

The base class gives tests two ways to act on the game. Tap calls a handler by name. Type sends a raw command line such as "touch 390 770" or "key T". DragShipTo is the only helper that works in world coordinates. It reads the ship's position, then types a touch, a drag and a release, converting each world point to pixels inline as 360 plus x times 100 and 640 plus y times 100. Everything else that needs the finger at a world point has to repeat that arithmetic itself. Tests that drag the ship already aim it at an enemy's x at y -4, and such tests plainly want more ways of pointing at world objects.

Those inline conversions have a real defect. The command string is built by concatenating a string with a float, which formats the float in the current culture. Tap is careful here: it passes every argument through Convert.ToString with CultureInfo.InvariantCulture. DragShipTo is not. Take a ship at x 0.125 on a machine whose culture uses a decimal comma. The touch becomes "touch 372,5 …", and the command parser probably splits that into the wrong numbers or rejects it. Under the invariant culture the same point is "372.5". A test suite should not depend on the locale of the machine that runs it.

The second gap is that the finger teleports. DragShipTo sends one drag to the end point, and Host.Step is never called between touch, drag and release. That is right for tests that only care where the ship ends up. It cannot show what happens along the way, such as the ship sweeping through meteorites or firing while it travels, because the game never sees the finger at an intermediate place on any frame.

I will pull the mapping into three named constants, ScreenCentreX, ScreenCentreY and PixelsPerUnit, placed next to the static snapshot field. A protected ScreenPoint(Vector2) turns a world point into the "x y" text the touch commands take. It formats both numbers through one private Invariant helper that does exactly what Tap does today. Tap then calls that same helper, so there is a single place that decides how numbers reach a command. Its output cannot change, because the helper is the same Convert.ToString call with the invariant culture.

On top of ScreenPoint come small protected helpers named after the player's gestures. Touch(world) types a touch, DragTo(world) types a drag, Release types a release, and TapAt(world) touches and lifts at one point. Like Type, none of them steps the host. That keeps them freely composable: a test can touch, drag twice and release within one frame, or call Wait between them when it wants time to pass. Making each gesture step on its own would hide that choice and would differ from how Type behaves today.

I considered a general-purpose input recorder, or moving the conversion into the example host. The host's commands already take screen pixels, though, and this class is where tests speak in world terms. So the conversion belongs here, beside the other helpers that translate the player's actions. Changing the command syntax would also break the tests that type pixel coordinates directly, such as the editor grid touches computed from column and row.

DragShipTo(world) keeps its signature and its result. It now calls a new overload, DragShipTo(world, steps), with steps 1. The overload reads the ship position once, touches there, then drags through steps points evenly spaced along the straight line to the target, and releases. Between drags, but not after the last one, it calls Host.Step so the game handles each finger position on its own frame. With steps 1 there is no intermediate drag and no step. The command sequence is the same touch, drag and release as before, only formatted invariantly.

One subtlety is the last point. Vector2.Lerp(from, world, 1) computes from plus (world minus from) times 1, which can differ from world by a rounding unit in float arithmetic. The old code sent world itself. So the final drag uses world directly, and Lerp is used only for the points before it. A ship dragged to the enemy's x therefore lands where the test asked, exactly as now.

Here is a worked example. Take the ship at (0, -4) and the target at (1, -4). Today the typed commands are "touch 360 240", "drag 460 240" and "release". After the change, DragShipTo(target) types the same three lines. DragShipTo(target, 4) types "touch 360 240", then drags at 385, 410 and 435, each followed by a frame, then "drag 460 240" and "release". The y value stays 240 throughout because the path is horizontal.

Steps below 1 make no sense, since a drag needs at least one move. The overload throws ArgumentOutOfRangeException for them rather than silently treating them as a single move. That is the same kind of loud failure the suite already uses when WaitUntil gives up. Large step counts are allowed. Each one but the last costs a frame of Host.Step, which is exactly what the caller asked for.

The new names sit in the base class that every test class derives from, so they could collide with members of a derived test. Touch, DragTo, Release and TapAt are probably not used as test method names today, because existing tests use descriptive names and type "release" as a raw command. Type itself, WaitUntil, Screen and the rest keep their signatures, and existing uses such as Type("release") and Type("touch " + …) still compile and behave as before.

The Invariant helper is placed after NoErrors, at the end of the class, as a private static detail. It is reused by Tap and ScreenPoint, and tests do not need to call it. The comment on DragShipTo is widened to say the move is a single one, and the new constants carry a comment explaining the mapping they encode. That way a future change to the example host's camera has one visible place to follow.

A test of this should pin down three things. First, a fractional target under a comma-decimal culture still moves the ship, and running such a drag with CultureInfo.CurrentCulture set to a comma-decimal culture should leave the ship's x at the target. Second, DragShipTo with several steps makes the ship pass through intermediate positions on successive frames. Third, TapAt on a world object's position reaches the same handler that Tap reaches by name.

@@ -19,6 +19,14 @@
 {
     private static Dictionary<FieldInfo, object> startStatics;
 
+    /// <summary>
+    /// The example host's screen as the touch commands see it: the world origin at pixel
+    /// (ScreenCentreX, ScreenCentreY), PixelsPerUnit pixels to a world unit.
+    /// </summary>
+    private const float ScreenCentreX = 360;
+    private const float ScreenCentreY = 640;
+    private const float PixelsPerUnit = 100;
+
     protected GameTest()
     {
         if (startStatics == null)
@@ -69,7 +77,7 @@
 
     protected void Tap(string target, params object[] args)
     {
-        Commands.Tap(target, args.Select(a => Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        Commands.Tap(target, args.Select(Invariant).ToArray());
         Host.Step();
     }
 
@@ -112,6 +120,47 @@
     }
 
     /// <summary>
+    /// The screen point of that world point, as the touch commands take it ("x y"), whatever the culture.
+    /// </summary>
+    protected static string ScreenPoint(Vector2 world)
+    {
+        return Invariant(ScreenCentreX + world.x * PixelsPerUnit) + " " + Invariant(ScreenCentreY + world.y * PixelsPerUnit);
+    }
+
+    /// <summary>
+    /// The finger put down at that world point (the game is not run).
+    /// </summary>
+    protected static void Touch(Vector2 world)
+    {
+        Type("touch " + ScreenPoint(world));
+    }
+
+    /// <summary>
+    /// The finger moved to that world point (the game is not run).
+    /// </summary>
+    protected static void DragTo(Vector2 world)
+    {
+        Type("drag " + ScreenPoint(world));
+    }
+
+    /// <summary>
+    /// The finger lifted (the game is not run).
+    /// </summary>
+    protected static void Release()
+    {
+        Type("release");
+    }
+
+    /// <summary>
+    /// The finger put down at that world point and lifted there (the game is not run).
+    /// </summary>
+    protected static void TapAt(Vector2 world)
+    {
+        Touch(world);
+        Release();
+    }
+
+    /// <summary>
     /// Runs the game until the condition holds, at most that many seconds.
     /// </summary>
     protected static void WaitUntil(Func<bool> condition, float seconds)
@@ -124,18 +173,44 @@
     }
 
     /// <summary>
-    /// The finger on the ship, moved to that world point, and lifted.
+    /// The finger on the ship, moved to that world point in one move, and lifted.
     /// </summary>
     protected static void DragShipTo(Vector2 world)
     {
+        DragShipTo(world, 1);
+    }
+
+    /// <summary>
+    /// The finger on the ship, moved to that world point in that many even moves along the
+    /// straight line, the game running one frame after each move but the last, and lifted.
+    /// </summary>
+    protected static void DragShipTo(Vector2 world, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", steps, "a drag needs at least one move");
+        }
         Vector2 from = Ship.transform.position;
-        Type("touch " + (360 + from.x * 100) + " " + (640 + from.y * 100));
-        Type("drag " + (360 + world.x * 100) + " " + (640 + world.y * 100));
-        Type("release");
+        Touch(from);
+        for (int i = 1; i < steps; i++)
+        {
+            DragTo(Vector2.Lerp(from, world, (float)i / steps));
+            Host.Step();
+        }
+        DragTo(world);
+        Release();
     }
 
     protected static void NoErrors()
     {
         Assert.Empty(Host.Exceptions);
     }
+
+    /// <summary>
+    /// The value as the commands read it, with '.' as decimal point whatever the culture.
+    /// </summary>
+    private static string Invariant(object value)
+    {
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
